When the PDF manual for the requested language is absent from the Help folder, help registration logs a warning and gives up, even if the manual in the other language is installed. The user then gets no context help at all, although a manual in a second language is far better than none. Callers should be able to ask for the other language's manual to be used in that case, for German and English alike. This must be opt-in: existing calls keep their present result, and -1 still means that no manual could be used.

Each of the two public methods is tied to one manual. CreateHelpEN builds the path of the English PDF under the program folder, checks it with File.Exists, and on a miss logs "Could not find " plus the path and returns -1. CreateHelpDE does the same with the German PDF. Neither looks at whether its counterpart is present, so an installation that ships only one manual has no context help as soon as the other language is requested.

The two languages are close enough to substitute for each other. The comment above the German dictionary says it holds the same 34 keys in the same order as the English one, and the file header describes both methods handing their dictionary and path to linkTopics. A topic therefore means the same chapter whichever manual is loaded, and only the titles and the PDF differ. Swapping manuals should leave the bindings to UI types intact, so the substitution needs no mapping of its own.

I want this to be a choice of the caller. The program calls CreateHelpDE and CreateHelpEN with just the help provider and stores the result in a variable, so a silent switch would turn a -1 into a count for code that may rely on seeing the failure. An optional boolean, useOtherLanguageIfMissing, defaulting to false, lets those calls compile as they stand and give the same result. The cost is that the parameter list changes, so a separately built assembly calling these methods would need recompiling; I accept that, since the known callers live in the same library.

The alternative is to leave the decision outside: call one method, compare with -1, call the other. That works, but every caller would have to repeat it and know that -1 means a missing file. A third method choosing the language is also possible, yet it would add another entry point beside two that already carry the language in their names. Putting the option on both methods keeps the choice next to the check that detects the missing file.

The one trap is mutual recursion. If CreateHelpDE passed the option on to CreateHelpEN and both files were missing, each would call the other forever. So the fallback call passes only the provider, which leaves the option at false in the second method. At most one further attempt happens, and if that fails too its -1 is returned directly. The provider has not been touched when the fallback starts, because the existence check comes before any dictionary or linker work, so there are no half-registered topics to undo.

Take an installation with only the English PDF. CreateHelpDE(provider) logs the missing German path and returns -1 today, and still does with the default. CreateHelpDE(provider, true) logs that same warning, then goes through CreateHelpEN, finds the English file and returns the count from linking it. With neither PDF present, CreateHelpDE(provider, true) logs the German path, then the English path, and returns -1. When the German PDF exists, the option is never consulted and the German manual is used.

I keep the warning for the requested manual even when the substitute is found, since the installation is still incomplete and the log should say so. The return value does not tell the caller which language ended up in use; that belongs in the description of the option, because a count alone could be read as success in the requested language. Several comments also stop being accurate: the header says a missing file always yields -1, and the English method says a missing manual skips all linking. Both need rewording, as does the explanation of -1.

A test should pin down the four combinations of present and absent files for each method, with the option off and on. The important cases are that the default still gives -1 when only the other manual exists, that the option gives the other manual's count there, and that both files missing ends in -1 with two warnings instead of endless calls. Since the paths hang off the program folder, such a test probably has to place or remove files in its Help subfolder.

@@ -2,7 +2,8 @@
  * Registers the Pack&Go PDF manual, English or German, as context help with the given
  * HelpTopicProvider. Each public Create method builds its own file path and checks that the file
  * exists. If it is missing, the method logs a warning and returns -1 without touching the
- * provider. Otherwise it fills a dictionary from the shared topic constants to that language's
+ * provider, unless the caller has asked for the manual in the other language to be tried instead.
+ * If the file exists, it fills a dictionary from the shared topic constants to that language's
  * chapter titles. It then hands the dictionary and path to linkTopics, which builds a
  * PdfHelpTopicsLinker, binds two topics to UI types and returns the linker's LinkedTopicsCount.
  */
@@ -64,15 +65,27 @@
     /// <summary >
     /// Creates English help and links the help topics to the chapters of the PDF manual.
     /// </summary>
-    public static int CreateHelpEN(QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider helpProvider)
+    /// <param name="helpProvider">The provider that receives the help topics.</param>
+    /// <param name="useOtherLanguageIfMissing">
+    /// If true and the English manual is missing, the German manual is linked instead. The return
+    /// value does not tell which of the two was used.
+    /// </param>
+    /// <returns>The number of linked topics, or -1 if no manual could be used.</returns>
+    public static int CreateHelpEN(QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider helpProvider, bool useOtherLanguageIfMissing = false)
     {
       // The file name is fixed per language. The existence check runs before any dictionary or
-      // linker work, so a missing manual skips all linking.
+      // linker work, so nothing has been linked yet when the German manual is tried instead.
       string helpFile = LibGo.Helpers.MiscHelpers.ProgramFolder + "\\Help\\CyraVel_Manual_Ext_Pack&Go_Jan21.pdf";
       if (!System.IO.File.Exists(helpFile))
       {
         LibGo.Helpers.GlobalLog.LogWarning("Could not find " + helpFile, true);
-        // -1 means the manual file was not found. On success the method instead returns the count
+        if (useOtherLanguageIfMissing)
+        {
+          // The option is not passed on, so the two methods cannot call each other endlessly when
+          // both manuals are missing.
+          return CreateHelpDE(helpProvider);
+        }
+        // -1 means no manual file could be used. On success the method instead returns the count
         // reported by the linker.
         return -1;
       }
@@ -122,13 +135,24 @@
     /// <summary >
     /// Creates German help and links the help topics to the chapters of the PDF manual.
     /// </summary>
-    public static int CreateHelpDE(QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider helpProvider)
+    /// <param name="helpProvider">The provider that receives the help topics.</param>
+    /// <param name="useOtherLanguageIfMissing">
+    /// If true and the German manual is missing, the English manual is linked instead. The return
+    /// value does not tell which of the two was used.
+    /// </param>
+    /// <returns>The number of linked topics, or -1 if no manual could be used.</returns>
+    public static int CreateHelpDE(QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider helpProvider, bool useOtherLanguageIfMissing = false)
     {
       // The same flow as CreateHelpEN, with the German manual file.
       string helpFile = LibGo.Helpers.MiscHelpers.ProgramFolder + "\\Help\\CyraVel_Handbuch_Ext_Pack&Go_Jan21.pdf";
       if (!System.IO.File.Exists(helpFile))
       {
         LibGo.Helpers.GlobalLog.LogWarning("Could not find " + helpFile, true);
+        if (useOtherLanguageIfMissing)
+        {
+          // As in CreateHelpEN, the option is not passed on.
+          return CreateHelpEN(helpProvider);
+        }
         return -1;
       }
       // Holds the same 34 keys in the same order as the English dictionary, so a new topic needs a
